The player's record of where it is and where it is going drifts from its actual movement. After a pathfinder walk ends, CurrentNode still names the node before the last one. Warping mid-trip reports the player at rest but keeps the old destination, so it heads off again. Sending the player to a free position while a path is unfinished makes it resume the abandoned path on arrival. Levels need to trust this state. A finished walk should report its final node, a warp should end any trip, and a free position should replace the path under way.

The movement state here is spread over several members: the stored point in targetPosition_xz, the key in target, the nodes in currentNode and nextNode, the IsAtTarget flag, and whatever the pathfinder still holds. Each way of starting or ending a trip updates only some of them. The three problems in the task come from that one cause, so I want to treat them together rather than put a separate guard at each spot.

The finished walk is the simplest case. On arrival with isUsingPathFinder on, the present code asks pf.Done. If it is false, currentNode takes nextNode and the next key is fetched. If it is true, the code only calls Clear. The last node handed out is therefore never recorded. CurrentNode stays one node behind the player from that moment until something else assigns it.

Take a walk from A through B to C, where the pathfinder hands out B and then C and reports Done after C. Setting Target makes B the nextNode. Reaching B sets currentNode to B and nextNode to C. Reaching C finds pf.Done true and clears, so CurrentNode answers B while the player stands on C. With the new branch, the same arrival first assigns CurrentNode from nextNode and then clears, so it answers C.

For that last node I use the property and not the field. The property setter also hands the node to pf.Current, and at the end of a walk that is the start node I want for the next path. In the middle of a walk I keep the plain field assignment, as today, because the pathfinder is still stepping through its path and I have no reason to write into it at that point. Pathfinder probably advances its own start node as nodes are taken, in which case the final assignment simply agrees with it.

The free position is subtler. SetTargetPosition stores a point and sets IsAtTarget to false, and its own comment says that it sets no key and computes no path. The arrival code cannot tell such a trip from a path step, though. With the pathfinder on it looks at pf.Done alone, and that describes the last calculated path, not the trip the player has just made.

Suppose the player is walking A, B, C and is on its way to B when a level sends it to a free point between keys. Today, reaching that point finds pf.Done false, so currentNode becomes B, which the player never reached, and it sets off for C. With the change, the arrival sees that no path is being followed and clears. The player rests at the point it was sent to, and CurrentNode is still A, the last node it really stood on.

The missing fact is whether the current trip belongs to a path, so I record exactly that in a private flag, isFollowingPath. The Target setter turns it on only after the pathfinder has produced a path that is not Done. A direct key, a free position, a warp and Clear all turn it off. I considered emptying the pathfinder when a path is given up, but nothing in this code shows a way to do that, and recalculating a path to the current node just to make it Done would be a roundabout trick resting on assumptions about the other class.

I also considered inferring the same thing by comparing the stored point with nextNode's key position. That fails when a free position happens to fall on that key, and it brings in floating point comparison after a change of coordinate space. A boolean set at the moment the trip begins says what is meant and costs almost nothing.

The flag does not replace isUsingPathFinder, which is public and which levels set: FallingLevel turns it off before choosing a key. If it is off on arrival, the behaviour stays as it is now, with a stop only when isStoppingAtTarget is set. If it is on, only a trip that really follows a path consults pf. A trip begun directly and finished after the pathfinder has been switched on therefore just ends, instead of picking up old nodes.

Warping has a different gap. WarpTo moves the transform, sets target to the new key and sets IsAtTarget to true, but leaves targetPosition_xz alone. With a stored point of (4, 0, 0) and a warp to a key at the origin, the object claims to be at its target while still holding (4, 0, 0), and the movement step steers for whatever point is stored. After the change the point is null and the path flag is false, so the player stays at the origin. I don't call Clear there, because Clear also drops the target key and writes baseVelocity to the rigidbody, and a warp does neither today.

NoEscapeLevel calls both WarpTo and Clear on the player, and that combination keeps working, since clearing a trip that has already ended is harmless. FallingLevel warps to a computed position instead of a key. That overload probably lives in the abstract base class and does not pass through these lines, so whether it needs the same treatment still has to be checked separately.

Three places convert a world position to the keyboard plane by zeroing y and calling InverseTransformPoint, once on arrival and twice in the Target setter, and SetTargetPosition does the same by hand. I pull the conversion into one helper, with a second that points the player at a key and a third that takes the next node from the pathfinder. The arrival decision then gets its own method, where the possible endings can be read side by side. The coordinates come out the same: a key at (2, 1, 3) is still flattened to (2, 0, 3) before the transform.

Some things I leave alone on purpose. A path that is already Done right after calculation still clears the player on the spot, with CurrentNode unchanged, because in that case no node was handed out and nextNode could be left over from an earlier walk. During a free trip Target keeps returning the last key until the player arrives and is cleared, since FakeSportsLevel mixes Target and SetTargetPosition and may depend on it. Direct trips to a key do not touch CurrentNode either, and I say so in its summary.

Tests should pin the three outcomes: CurrentNode equals the final node after a walk of at least two steps, a warp in mid-trip leaves targetPosition_xz null with IsAtTarget true and Target set to the warped key, and a free position given during an unfinished path ends with the player at rest and CurrentNode unchanged. I would add one with the pathfinder and isStoppingAtTarget both off, where arrival must still leave the stored point in place, and one that sets a new Target after an interrupted path to confirm that the new path is followed to its end.

@@ -24,10 +24,16 @@
 		KeyboardGraph.Node destNode, currentNode, nextNode;
 		KeyboardVisualizer visualKeyboard;
 		KeyboardVisualizer.VisualKey target;
+		// True while targetPosition_xz is a step of the path held by pf. False for a key or a free
+		// position that is walked to directly, and while there is no trip. pf can still hold the
+		// rest of an abandoned path, so pf.Done alone does not tell these apart.
+		private bool isFollowingPath;
 
 		public bool IsInSpotlight { get; set; }
 
 		/// <summary>
+		/// The last node the player reached on a path, including the final one, or was warped to.
+		/// Trips made without a path leave it unchanged.
 		/// The setter keeps the pathfinder's start node in step with the current node.
 		/// </summary>
 		public KeyboardGraph.Node CurrentNode
@@ -98,33 +104,7 @@
 				// Arrival needs the player within 1 mm of the target in the xz plane.
 				if (Vector3.Distance(targetPosition_world, currentPosition_xz) < 0.001)
 				{
-					if (isUsingPathFinder)
-					{
-						// if using pathfinder and the pf is done set target to null
-						if (pf.Done)
-						{
-							Clear();
-						}
-						// if the pf is not done then set the current node to the next node and get the next node from the pathfinder and set the target, setting the 'y' temporarily for accurate calculation
-						else
-						{
-							// This assigns the field rather than CurrentNode, so pf.Current is not
-							// set here. y is zeroed so the stored target lies on the keyboard
-							// plane.
-							currentNode = nextNode;
-							nextNode = pf.Next;
-							target = nextNode.key;
-                            Vector3 targetPosition = target.transform.position;
-                            targetPosition.y = 0f;
-                            //create targetPosition_xz by using the InverseTransformPoint on targetPosition, which is the target position relative to the keyboard
-                            targetPosition_xz = visualKeyboard.transform.InverseTransformPoint(targetPosition);
-						}
-					}
-					// when the player is stopped at a target, this sets the target to null
-					else if (isStoppingAtTarget)
-					{
-						Clear();
-					}
+					ReachTargetPosition();
 				}
 				// While short of the target the skater spins about Y, 8 degrees per unit moved,
 				// clockwise seen from above when moving toward +x.
@@ -136,13 +116,47 @@
 				}
 			}
 		}
+		// decides how the trip goes on once the player stands on targetPosition_xz
+		private void ReachTargetPosition()
+		{
+			if (isUsingPathFinder)
+			{
+				// a free position or a directly set key is the end of the trip, whatever pf still holds
+				if (!isFollowingPath)
+				{
+					Clear();
+				}
+				// the last node of the path is reached, so it becomes the current node before stopping
+				else if (pf.Done)
+				{
+					// The property also makes this node the start of the next path.
+					CurrentNode = nextNode;
+					Clear();
+				}
+				// the path goes on, so the reached node becomes the current node and the next one the target
+				else
+				{
+					// This assigns the field rather than CurrentNode, so pf.Current is not set
+					// while the path is still being walked.
+					currentNode = nextNode;
+					HeadForNextNode();
+				}
+			}
+			// without the pathfinder the player keeps its target unless it is set to stop there
+			else if (isStoppingAtTarget)
+			{
+				Clear();
+			}
+		}
+
 		// sets target position and isAtTarget to false
 		public void SetTargetPosition(Vector3 position)
         {
-            // Unlike Target, this sets no key and computes no path.
-            position.y = 0f;
+            // Unlike Target, this sets no key and computes no path. A path under way is given up,
+            // and the trip ends at this position.
             IsAtTarget = false;
-            targetPosition_xz = visualKeyboard.transform.InverseTransformPoint(position);
+            isFollowingPath = false;
+            targetPosition_xz = ToKeyboardLocal(position);
         }
 		public override KeyboardVisualizer.VisualKey Target
 		{
@@ -152,13 +166,11 @@
 			{
 				if (value != null)
 				{
-					Vector3 targetPosition = value.transform.position;
-					targetPosition.y = 0f;
+					// A new target gives up any path under way.
 					IsAtTarget = false;
-					targetPosition_xz = visualKeyboard.transform.InverseTransformPoint(targetPosition);
-
-					// set target when found the node
-					target = value;
+					isFollowingPath = false;
+					HeadForKey(value);
+
                     // With the pathfinder on, the direct target just set is replaced by the first
                     // node of the path.
                     if (isUsingPathFinder)
@@ -190,11 +202,8 @@
 						} 
 						else
 						{
-							nextNode = pf.Next;
-							target = nextNode.key;
-							Vector3 nextTargetPosition = target.transform.position;
-							nextTargetPosition.y = 0f;
-							targetPosition_xz = visualKeyboard.transform.InverseTransformPoint(nextTargetPosition);
+							isFollowingPath = true;
+							HeadForNextNode();
 						}
 					}	
 				}
@@ -206,6 +215,29 @@
 			}
 		}
 
+
+		// takes the next node from the pathfinder and heads for its key
+		private void HeadForNextNode()
+		{
+			// Only valid while pf is not Done.
+			nextNode = pf.Next;
+			HeadForKey(nextNode.key);
+		}
+
+		// sets the key as the target and its position as the point to walk to
+		private void HeadForKey(KeyboardVisualizer.VisualKey key)
+		{
+			target = key;
+			targetPosition_xz = ToKeyboardLocal(key.transform.position);
+		}
+
+		// converts a world position to keyboard-local space
+		private Vector3 ToKeyboardLocal(Vector3 position)
+		{
+			// y is zeroed first so the stored target lies on the keyboard plane.
+			position.y = 0f;
+			return visualKeyboard.transform.InverseTransformPoint(position);
+		}
 
 		// sets the flags and values back to defaults
 		public void Clear()
@@ -213,6 +245,7 @@
 			// Velocity is set to baseVelocity rather than zero, so any base drift continues.
 			IsAtTarget = true;
 			targetPosition_xz = null;
+			isFollowingPath = false;
 			target = null;
 			rigid.velocity = baseVelocity;
 		}
@@ -224,6 +257,7 @@
 		}
 
 		// gets the current node from the visual key, then puts the rigidbody to sleep, sets the position of the player to the new position
+		// and ends any trip that was under way
 		public override void WarpTo(KeyboardVisualizer.VisualKey vk)
 		{
 			// The rigidbody sleeps before the teleport. target is set to the key, but no path is
@@ -233,6 +267,10 @@
 			Vector3 position = vk.transform.position;
 			position.y = 0f;
 			transform.position = position;
+			// With the old point still stored, FixedUpdate would move the player back towards it.
+			// Clear is not used, as it would drop the target and set the velocity.
+			targetPosition_xz = null;
+			isFollowingPath = false;
 			target = vk;
 			IsAtTarget = true;
 		}
